Moving platforms can only shuttle back and forth. Once a rider boards, the platform reverses at every "end" and "start" contact and keeps going until a checkpoint restart or replay start resets it. Level designers cannot build a lift that carries the rider across once and stays at the far side, or one that makes a single round trip and then parks. Add an inspector option that sets how many legs run after boarding before the platform stops where it is. The default must keep today's endless back-and-forth, and a reset must restore the full run.

The platform only moves because of OnTriggerEnter. When a Player or Opponent first touches it while it is still tagged "platform", the first forward leg is started with MoveToTargetPos(1). After that, every "end" contact that arrives while the platform is moving sets direction to 0 and starts MoveToTargetPos(-1), and every such "start" contact does the same with 1. Nothing in those two branches can decline to reverse. The only thing that ever stops the cycle is ReSetPlatForm, which runs on checkpoint restart, on replay start, or through the rider's own restart events. So the movement pattern is fixed: ping-pong forever. That is the gap. A one-way carry or a single round trip cannot be configured.

The counter I need already exists. MoveToTargetPos increments triggerCount right after working out its wait time, before the wait, so triggerCount is the number of legs begun since the last reset. ReSetPlatForm already sets it back to 0. At the moment an "end" or "start" contact arrives, triggerCount therefore holds the number of the leg that has just finished. That is exactly the value to compare against a limit.

I will add a public int, maxLegs, with a default of 0. Zero or anything below it means unlimited, so every platform already in a scene keeps behaving as it does now. A private helper, HasRunAllLegs, returns true when maxLegs is above zero and triggerCount has reached it. In both reversal branches, direction is still set to 0 as today, but the next coroutine only starts when the helper returns false. When it returns true, direction stays 0. FixedUpdate then moves neither way, and the platform rests wherever the contact left it. The "ChangeDir---Left" print moves inside the reversing case so that it does not claim a reversal that never happens.

I considered enforcing the limit inside MoveToTargetPos, for example by not assigning direction once the budget is spent. That would still run the wait and swap the textures to goTexture before a return leg that never comes, which would be a misleading signal. Putting the check at the contact means no coroutine is started at all. Another option was to stop by hiding or retagging the "end" and "start" colliders. That would affect other platforms sharing them, and it is not this class's job.

Here are two examples. With maxLegs left at 0, the first boarding makes triggerCount 1. At "end" the helper returns false and the return leg starts, making triggerCount 2. At "start" the helper is false again, and the cycle repeats exactly as it does today. With maxLegs at 1, the first boarding makes triggerCount 1. At "end", 1 >= 1, so direction stays 0 and the platform stays at the far side. With maxLegs at 2, the return leg starts at "end" and triggerCount becomes 2. At "start", 2 >= 2, so the platform parks back at its start.

Once the platform is parked, later "end" or "start" contacts are ignored anyway, because both branches require direction != 0 and direction stays 0. The comment above those branches explains the direction guard only in terms of a pending reversal. I will extend it to cover the parked state too.

Textures need no special handling. By the time the final leg is under way, MoveToTargetPos has already finished its wait and set the stopRenderer materials back to stopTexture. Stopping without a new coroutine leaves them showing stop, which fits a platform that has finished.

Reset semantics come for free. ReSetPlatForm zeroes triggerCount, restores the "platform" tag and sets replayflag. After a checkpoint restart or replay start, the next boarding therefore runs the full maxLegs budget again. I will add a sentence to its summary so this dependency on triggerCount is written down. I will also add a sentence to the file header, because it currently says the platform simply reverses at "end" and "start".

There are a few edge cases. A negative maxLegs counts as unlimited, because the helper requires maxLegs > 0. A very large value behaves like unlimited in practice. The first leg is never suppressed, because the limit is only checked at the contacts that end a leg; a platform that is meant to move at all will always run at least one leg. If a reset lands while the final leg is moving, direction is set to 0 and the position restored, just as today. Nothing in FixedUpdate, OnTriggerStay or OnTriggerExit changes, so riders still get onPlatform and the frozen rear wheel in the same way. The race test that expects the platform to move away from x = 20 uses a platform with the default, so it is unaffected.

A test should cover three cases. First, with maxLegs set to 1, after the "end" contact the platform's position stays constant over several physics steps. Second, with maxLegs set to 2, it comes back to its start and then stays put. Third, after a checkpoint restart the same platform runs its legs again. One more check should confirm that the default of 0 still reverses at both ends repeatedly.

@@ -5,6 +5,8 @@
  * direction into motion on each physics step. ReSetPlatForm returns the platform to its starting
  * local position and re-arms first boarding; it is reached from the checkpoint-restart and
  * replay-start events, or from the rider's own restart events.
+ * When maxLegs is above zero, the platform stops for good at the "end" or "start" contact that
+ * closes that many legs instead of reversing, and stays there until ReSetPlatForm re-arms it.
  */
 using System.Collections;
 using UnityEngine;
@@ -76,18 +78,35 @@
 			}
 		}
 		// Requiring direction != 0 ignores further end or start contacts while a reversal is
-		// already waiting, because direction is zeroed before its coroutine starts.
+		// already waiting, because direction is zeroed before its coroutine starts. It also
+		// ignores them once the platform has run all its legs, since direction then stays 0.
 		if (other.tag == "end" && triggerCount != 0 && direction != 0)
 		{
-			print("ChangeDir---Left");
 			direction = 0;
-			StartCoroutine(MoveToTargetPos(-1));
+			if (!HasRunAllLegs())
+			{
+				print("ChangeDir---Left");
+				StartCoroutine(MoveToTargetPos(-1));
+			}
 		}
 		if (other.tag == "start" && triggerCount != 0 && direction != 0)
 		{
 			direction = 0;
-			StartCoroutine(MoveToTargetPos(1));
-		}
+			if (!HasRunAllLegs())
+			{
+				StartCoroutine(MoveToTargetPos(1));
+			}
+		}
+	}
+
+	/// <summary>
+	/// True once maxLegs is above zero and that many legs have been started since the last reset.
+	/// triggerCount counts the legs MoveToTargetPos has begun, so checking it at the end or start
+	/// contact tells whether the leg that just finished was the last one.
+	/// </summary>
+	private bool HasRunAllLegs()
+	{
+		return maxLegs > 0 && triggerCount >= maxLegs;
 	}
 
 	private void OnTriggerStay(Collider other)
@@ -179,6 +198,7 @@
 	/// <summary>
 	/// Running coroutines are not stopped here; replayflag keeps any pending one from setting
 	/// direction. The registration flags are cleared so the next boarding subscribes again.
+	/// Clearing triggerCount also restores the full maxLegs budget for the next boarding.
 	/// </summary>
 	public void ReSetPlatForm()
 	{
@@ -234,6 +254,12 @@
 	/// </summary>
 	public float delay = 1f;
 
+	/// <summary>
+	/// Number of legs to run after boarding before the platform stops where it is: 1 runs only the
+	/// forward leg, 2 one round trip. Zero or below keeps the platform going back and forth.
+	/// </summary>
+	public int maxLegs;
+
 	private Vector3 actualPosition;
 
 	private int triggerCount;
